Several of the stage tests say little about what a move does to the rest of the board. After a drag that should do nothing, only one cell's colour or the move count is looked at, and after the magic pudding clears its column only score, moves and a full board are. A pudding that fell too far, or was swapped for another, would pass. We want these tests to establish that exactly the right puddings went and all others stayed or fell in order. Also cover a chain in mid-board, a second move in the same place, and a chain dragged back to two.

The tests around the drag are good at totals and thin on the board itself. The test with the chain of two checks that moves stay at 20, the score at 0, the board is full and cell 0,0 is red. That leaves 62 of the 63 cells of a 7 x 9 board without any check of which pudding they hold.

The same test's second half, where the chain goes out to 3,0 and back to 2,0, looks at 3,0 by object name and colour and at 2,0 by colour. Columns 4 to 6 and everything higher up are only covered through moves and score. The magic pudding test has the least: score, moves and AssertBoardFull. Its whole subject is that a column goes away, yet nothing there says which column it is.

AssertBoardFull is no help with this, because by its own summary it answers a different question: whether every cell holds a shown pudding at its place. A board where the wrong puddings went and new ones filled the gaps is just as full. So the need is a statement about identity: which pudding stood where before the move, and where it stands afterwards.

I take a snapshot of the board before the drag and compare it afterwards, given the cells that should be gone. The snapshot holds, per cell, the name of the pudding's object and its colour. The drag-back test already relies on the object's name to say that the fourth pudding is the same one, so a name follows a pudding. The colour goes in as well because a pudding that keeps its object but changes colour is also a fault.

The comparison works column by column. For each column I collect the puddings that were not cleared, from the bottom up, and expect them in that order from row 0. Whatever lies above them is new, and I leave that open, since its colour is most likely drawn at random. Passing no cells at all makes every column keep all nine, which is precisely the statement that nothing happened.

The other way would be to write expected colours for each test, either cell by cell or through the known stripes of the stage. I prefer not to. Colours repeat up a column, so a column that dropped by a whole repeat would look right, and a fixed picture says nothing once random puddings have dropped in. A snapshot taken at any moment works on whatever board is there.

Take the chain of two with a fault that replaces the pudding at 1,0 with a new one. Today moves are 20, score is 0, the board is full and 0,0 is red, so the test passes. With the snapshot, column 1 keeps all nine of its puddings, the first of them is compared with what now stands at 1,0, the names differ, and the failure says it happened at 1,0 and shows both puddings.

For the magic pudding the drag is 1,3 then 2,3 then 3,3. The expected score is 3 * 200 + 8 * 50, which is 1000, with 19 moves. If column 2 wrongly lost a further pudding that was not scored, those numbers would hold and the board would still fill up. Under the new check column 2 keeps rows 0, 1, 2 and 4 to 8, so the pudding from 2,4 has to stand at 2,3, and a column that fell one too far fails there. Column 3 has all nine cells in the cleared list, so it keeps none and nothing is demanded of it beyond being full.

In the seven-chain test I only sharpen the last drag, the one that must not join 0,0 to 0,3. It currently asserts that moves remain 19. I take a fresh snapshot right before that drag, since the long chain has already changed the board, and require it unchanged. I leave the long chain's own fall alone: a magic pudding appears there, and how it gets onto the board should be checked before pinning it down.

Three cases are missing entirely, and the snapshot makes them short. The first is a chain in mid-board: dragging 4,4 to 6,4 should cost one move, score 600 and leave rows 0 to 3 of those columns alone while row 5 comes down to row 4. The test also names the stripe colours at rows 3 and 4, so the expected board is readable without working through the helper.

The second is two moves in the same place. After 0,0 to 2,0 is cleared, the puddings that fell there are dragged over again. Here I compare with the snapshot from before the first move, with rows 0 and 1 of the three columns listed as cleared. That way the two falls have to add up, and a slip in the first one is not hidden by starting afresh. Moves must be 18. For the score I only demand more than 600, because whether a second chain in a row earns something extra is not settled by these lines and still has to be checked.

The third joins the two halves of the existing chain test: going to 2,0 and back to 1,0 leaves a chain of two, which should do nothing. It expects 20 moves, score 0 and an untouched board. It is a natural edge, since the chain has been long enough for a moment and no longer is when the finger lifts.

Timing needs a little care. The magic test already waits 0.5 before asking whether the board is full, so I put the new check after that wait, and the new tests that clear something wait the same way. Names and colours probably settle sooner than the bounce, but there is no reason to depend on it.

The comparison reports through Assert.True with a message and not through a plain equality, because a bare mismatch of two pudding names would not tell which cell is meant. No present check goes away or gets weaker: the single-cell assertions stay beside the new ones, as they say in plain colours what the test is about. What the tests then pin down is that a move removes exactly its own cells and shifts the rest only downward, in order.

@@ -71,6 +71,40 @@
 			public void Do(string command) { Game.Do(command); }
 			public string Screen(string name) { return Game.Screen(name); }
 			public void Dispose() { Game.Dispose(); }
+		}
+
+		/// <summary>The pudding in every cell of the board: the name of its object and its colour.</summary>
+		static string[,] Puddings()
+		{
+			string[,] puddings = new string[7, 9];
+			for (int x = 0; x < 7; x++)
+				for (int y = 0; y < 9; y++)
+				{
+					PP_Data_Pudding t = Tile(x, y);
+					puddings[x, y] = t.PuddingGameObject.name + " " + t.PuddingColor;
+				}
+			return puddings;
+		}
+
+		/// <summary>Of the puddings before, those in the cleared cells (x, y pairs, as in a drag) are
+		/// gone, and the others of each column stand in their old order from the bottom row up. What
+		/// dropped in above them is left open. With no cell cleared, the board is as it was.</summary>
+		static void AssertFell(string[,] before, params int[] cleared)
+		{
+			string[,] after = Puddings();
+			for (int x = 0; x < 7; x++)
+			{
+				List<string> kept = new List<string>();
+				for (int y = 0; y < 9; y++)
+				{
+					bool gone = false;
+					for (int i = 0; i < cleared.Length; i += 2)
+						if (cleared[i] == x && cleared[i + 1] == y) gone = true;
+					if (!gone) kept.Add(before[x, y]);
+				}
+				for (int y = 0; y < kept.Count; y++)
+					Assert.True(kept[y] == after[x, y], "at " + x + "," + y + ": " + after[x, y] + " instead of " + kept[y]);
+			}
 		}
 
 		/// <summary>The board is still: every cell of the 7 x 9 board holds a shown pudding at its place.</summary>
@@ -274,11 +308,13 @@
 			if (Isolated.Elsewhere(this)) return;
 			using (Stage game = Stage.Play(21))
 			{
+				string[,] before = Puddings();
 				Drag(game.Game, 0, 0, 1, 0);
 				Assert.Equal(20, Moves());
 				Assert.Equal(0, Score());
 				AssertBoardFull();
 				Assert.Equal(Red, Tile(0, 0).PuddingColor);
+				AssertFell(before);
 
 				string fourth = Tile(3, 0).PuddingGameObject.name;
 				Drag(game.Game, 0, 0, 1, 0, 2, 0, 3, 0, 2, 0);
@@ -287,6 +323,7 @@
 				Assert.Equal(fourth, Tile(3, 0).PuddingGameObject.name);
 				Assert.Equal(Red, Tile(3, 0).PuddingColor);
 				Assert.Equal(Yellow, Tile(2, 0).PuddingColor);
+				AssertFell(before, 0, 0, 1, 0, 2, 0);
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -312,8 +349,10 @@
 				Assert.Equal(2, magic);
 
 				// A cell of the colour that no same-coloured path reaches does not join.
+				string[,] before = Puddings();
 				Drag(game.Game, 0, 0, 0, 3);
 				Assert.Equal(19, Moves());
+				AssertFell(before);
 				Assert.Empty(game.Errors);
 			}
 		}
@@ -361,12 +400,74 @@
 			if (Isolated.Elsewhere(this)) return;
 			using (Stage game = Stage.Play(21))
 			{
+				string[,] before = Puddings();
 				Drag(game.Game, 1, 3, 2, 3, 3, 3);
 				// Three chained (200 each, the magic one included) and the other eight of column 3 (50 each).
 				Assert.Equal(3 * 200 + 8 * 50, Score());
 				Assert.Equal(19, Moves());
 				game.Do("wait 0.5");
 				AssertBoardFull();
+				// Columns 1 and 2 lost one pudding each, column 3 all nine, the others none.
+				List<int> cleared = new List<int> { 1, 3, 2, 3 };
+				for (int y = 0; y < 9; y++) cleared.AddRange(new[] { 3, y });
+				AssertFell(before, cleared.ToArray());
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ChainInTheMiddleOfTheBoardLeavesThePuddingsBelowItInPlace()
+		{
+			if (Isolated.Elsewhere(this)) return;
+			using (Stage game = Stage.Play(21))
+			{
+				string[,] before = Puddings();
+				Drag(game.Game, 4, 4, 5, 4, 6, 4);
+				Assert.Equal(19, Moves());
+				Assert.Equal(600, Score());
+				game.Do("wait 0.5");
+				AssertBoardFull();
+				AssertFell(before, 4, 4, 5, 4, 6, 4);
+				for (int x = 4; x < 7; x++)
+				{
+					Assert.Equal(Stripe(3), Tile(x, 3).PuddingColor);
+					Assert.Equal(Stripe(5), Tile(x, 4).PuddingColor);
+				}
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void SecondMoveClearsThePuddingsThatFellInTheFirst()
+		{
+			if (Isolated.Elsewhere(this)) return;
+			using (Stage game = Stage.Play(21))
+			{
+				string[,] before = Puddings();
+				Drag(game.Game, 0, 0, 1, 0, 2, 0);
+				game.Do("wait 0.5");
+				Drag(game.Game, 0, 0, 1, 0, 2, 0);
+				Assert.Equal(18, Moves());
+				Assert.True(Score() > 600, "score " + Score());
+				game.Do("wait 0.5");
+				AssertBoardFull();
+				// Both moves together took the two bottom rows of the three columns.
+				AssertFell(before, 0, 0, 1, 0, 2, 0, 0, 1, 1, 1, 2, 1);
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ChainDraggedBackToTwoDoesNothing()
+		{
+			if (Isolated.Elsewhere(this)) return;
+			using (Stage game = Stage.Play(21))
+			{
+				string[,] before = Puddings();
+				Drag(game.Game, 0, 0, 1, 0, 2, 0, 1, 0);
+				Assert.Equal(20, Moves());
+				Assert.Equal(0, Score());
+				AssertFell(before);
 				Assert.Empty(game.Errors);
 			}
 		}
